The main menu's overlay panels do not close cleanly. Closing the social, language or settings panel hides only that panel and leaves BlackOut on screen over the menu. The back key (Escape, which is also the Android back button) does nothing on the menu. The open methods can also fail when one of the other panels is not assigned in a scene.

Closing any panel, by its button or by the back key, should return the menu to its normal state. The back key should do nothing while a scene is loading. The existing button handlers must keep their names.

The menu has three overlay panels: SocialPanel, LangPanel and Settings. Each has a public open method, LanguageBtnClicked, SocialBtnClick and SettingsBtn, and a public close method, CloseClicked, ExitClicked and ExitSettings. These are wired to UI buttons, and at least one is driven by name from the tests ("click SocailManager SettingsBtn"). So the six public names have to stay. Each open method plays the click through Sounds.SendMessage, activates BlackOut and its own panel, and deactivates the other two. Each close method deactivates only its own panel.

Two things are wrong with this, and one thing is missing. First, no close method ever turns BlackOut off. The comment above the language panel code says so outright: the close methods hide only their own panel. After Settings is opened and then closed with ExitSettings, Settings is inactive but BlackOut is still active. BlackOut is a full-screen overlay, so the menu behind it is probably still dimmed or blocked, even though nothing is open over it.

Second, the guard in each open method does not do what it looks like. LanguageBtnClicked checks `Settings || SocialPanel` and then calls SetActive on both. If Settings is assigned and SocialPanel is not, the condition is true and `SocialPanel.SetActive(false)` throws after BlackOut and LangPanel have been shown and Settings hidden. SocialBtnClick and SettingsBtn have the same pattern with their own pairs. The only case the guard protects is when both other panels are missing. The example scene wiring assigns Settings and BlackOut but neither SocialPanel nor LangPanel. SettingsBtn survives there only because both of its "other" panels happen to be missing together.

What is missing is back-key handling. Update is empty. On Android, pressing back with a panel open does nothing, which players expect to close the panel.

I want one place that knows which panel is open. Opening a panel should always mean the same thing: show that panel and BlackOut, and hide the rest. Closing should always mean the same thing: hide the panel, and hide BlackOut once nothing is open. I will add a small private enum, MenuPanel, with None, Social, Language and Settings, plus a private field openPanel. A helper OpenPanel hides all three panels and shows the target one. It activates BlackOut and records the panel. ClosePanel hides the given panel and clears openPanel if that panel was the open one. If nothing remains open, it deactivates BlackOut. A lookup, PanelObject, maps the enum to the serialized GameObject. A static HidePanel deactivates a panel only when it is assigned, and HideAllPanels calls it for all three. The public methods become thin: each still plays the click sound where it did before, and then calls OpenPanel or ClosePanel with its own panel.

I considered a smaller fix: add `BlackOut.SetActive(false)` to each close method and leave the rest alone. That would fix the stuck overlay. But the back key would still need to know which panel to close. The only way to find out would be to scan the three panels' activeSelf flags in some arbitrary priority order. I would also still have three copies of the faulty guard. With a tracked openPanel, the back key needs only one call, and open and close mirror each other. Skipping unassigned panels also replaces the faulty guard with one rule that is applied the same way everywhere, instead of a condition that only covers the both-missing case.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)` in Update. Unity maps the Android back button to Escape, so one check covers the device and the editor. When it fires, CloseOpenPanel closes openPanel if there is one and otherwise does nothing. I deliberately do not make back quit the game when no panel is open. quitGame is an explicit button, and quitting on back would be a new, surprising behaviour that nobody asked for. I also skip the key while `Loading.activeSelf` is true. Once gotoLevel or selectionMenu has shown Loading and called LoadLevel, the menu is on its way out, and closing panels under the loading screen makes no sense. Start already dereferences Loading, so using it in Update adds no new dependency.

Start also has to set up the tracked state. Right now it only hides Loading and resets the two mode flags. I will have it hide all panels and BlackOut and set openPanel to None. That way the enum and the scene agree from the first frame, even if a panel was left active in the scene file. In the example wiring, BlackOut and Settings are created inactive already, so nothing visible changes there. The PlayerPrefs resets in Start and their comment stay as they are.

Here is an example with Settings opened and then closed. Today SettingsBtn leaves Settings and BlackOut active, and ExitSettings leaves Settings inactive and BlackOut active. With the new lines, SettingsBtn leaves Settings active, BlackOut active and openPanel Settings. ExitSettings then leaves Settings inactive, BlackOut inactive and openPanel None. Pressing Escape instead of ExitSettings gives the same result. A second example is a scene with Settings and SocialPanel assigned but LangPanel missing. Today, pressing SocialBtnClick evaluates `Settings || LangPanel` as true, hides Settings, and then throws on `LangPanel.SetActive(false)`. With the new lines, SocialPanel and BlackOut are shown, Settings is hidden, and the missing LangPanel is skipped.

There is one edge case in ClosePanel. A close method can be called for a panel that is not the tracked one. For example, a stray CloseClicked could arrive while Settings is open. In that case the named panel is hidden, openPanel stays Settings, and BlackOut stays up, because Settings is still showing. Only closing the panel that is actually open clears the overlay. Opening a panel while another is open simply switches: HideAllPanels runs first, and openPanel is overwritten. So the one-panel-at-a-time rule holds as it does now. BlackOut itself is still required, as it is today. The open methods already called SetActive on it without a check, and the scene wiring assigns it.

The click sound stays where it was. Each open method calls Sounds.SendMessage("ButtonClick") before anything else. LanguageBtnClicked keeps its "clicked" log. The close methods never played a sound, and the back key will not either. OpenPanel deliberately does not send the sound, so each public method keeps its current ordering of sound, log and panel change.

Some comments have to be updated with this change. The comment in LanguageBtnClicked, which says the close methods hide only their own panel, would become false, so it moves to the helpers and is rewritten there. The header comment says the panels open "one at a time over BlackOut". It should also say that they close through their buttons or the back key, and that BlackOut goes once none is open.

Nothing else in the class depends on panel state. gotoLevel, selectionMenu, startFreePlay, the ad calls and the sound settings do not touch the panels, so they stay as they are. No PlayerPrefs key or static value is touched, so saved data and the selection scene are unaffected.

A test should pin down four things. First, SettingsBtn followed by ExitSettings leaves both Settings and BlackOut inactive. Second, opening the language panel after settings leaves only LangPanel and BlackOut active. Third, Escape with a panel open closes it and BlackOut together, and Escape with nothing open changes nothing. Fourth, with Loading active, Escape leaves an open panel alone. The existing "click SocailManager SettingsBtn" step should still end with Settings and BlackOut active. It can now also run in a scene where only one of the other panels is assigned.

@@ -1,5 +1,6 @@
 /*
- * Main menu controller: opens the social, language and settings panels one at a time over BlackOut
+ * Main menu controller: opens the social, language and settings panels one at a time over BlackOut,
+ * closes them through their close buttons or the back key (hiding BlackOut once no panel is open)
  * and starts scenes. It writes the PlayerPrefs flags GameMode, FreeMode and Menu that the
  * selection scene reads in its Start. It also sets the static level index for free play and holds
  * the sound choice in the static SOUND, applied through the global AudioListener volume.
@@ -15,10 +16,19 @@
     public static int SOUND = 1;
     public GameObject Sounds;
     public GameObject Loading;
+
+    // The panel that is currently open over BlackOut, or None when the menu itself has focus.
+    private enum MenuPanel { None, Social, Language, Settings }
+    private MenuPanel openPanel = MenuPanel.None;
+
     // Use this for initialization
     void Start()
     {
         Loading.SetActive(false);
+        // Every menu entry starts with no panel open, whatever state the scene was saved in.
+        HideAllPanels();
+        BlackOut.SetActive(false);
+        openPanel = MenuPanel.None;
         // Both mode flags are cleared on every menu entry, so only the button pressed next decides
         // the mode.
         PlayerPrefs.SetInt("GameMode", 0);
@@ -29,9 +39,12 @@
     // Update is called once per frame
     void Update()
     {
-
-
-
+        // Escape is also the Android back button: it closes whichever panel is open. Once a scene
+        // has started loading the menu no longer reacts to it.
+        if (Input.GetKeyDown(KeyCode.Escape) && !Loading.activeSelf)
+        {
+            CloseOpenPanel();
+        }
     }
 
     public void LanguageBtnClicked()
@@ -41,62 +54,104 @@
         Sounds.SendMessage("ButtonClick");
 
         Debug.Log("clicked");
-        // Each open method shows BlackOut and its own panel and hides the other two; the close
-        // methods hide only their own panel.
+        OpenPanel(MenuPanel.Language);
+    }
+
+    public void CloseClicked()
+    {
+        ClosePanel(MenuPanel.Language);
+    }
+
+
+
+
+
+    public void SocialBtnClick()
+    {
+        Sounds.SendMessage("ButtonClick");
+        OpenPanel(MenuPanel.Social);
+    }
+    public void ExitClicked()
+    {
+        ClosePanel(MenuPanel.Social);
+    }
+
+    public void SettingsBtn()
+    {
+        Sounds.SendMessage("ButtonClick");
+        OpenPanel(MenuPanel.Settings);
+    }
+
+    public void ExitSettings()
+    {
+        ClosePanel(MenuPanel.Settings);
+    }
+
+    // Shows BlackOut and the given panel and hides the other two. Panels that are not assigned
+    // in the scene are skipped, so a menu without one of them still opens the rest.
+    void OpenPanel(MenuPanel panel)
+    {
+        HideAllPanels();
+        GameObject target = PanelObject(panel);
+        if (target != null)
+        {
+            target.SetActive(true);
+        }
         BlackOut.SetActive(true);
-        LangPanel.SetActive(true);
-        if (Settings || SocialPanel)
-        {
-            Settings.SetActive(false);
-            SocialPanel.SetActive(false);
-        }
-    }
-
-    public void CloseClicked()
-    {
-
-        LangPanel.SetActive(false);
-
-    }
-
-
-
-
-
-    public void SocialBtnClick()
-    {
-        Sounds.SendMessage("ButtonClick");
-        BlackOut.SetActive(true);
-        SocialPanel.SetActive(true);
-        if (Settings || LangPanel)
-        {
-            Settings.SetActive(false);
-            LangPanel.SetActive(false);
-
-        }
-
-    }
-    public void ExitClicked()
-    {
-        SocialPanel.SetActive(false);
-
-    }
-
-    public void SettingsBtn()
-    {
-        Sounds.SendMessage("ButtonClick");
-        BlackOut.SetActive(true);
-        Settings.SetActive(true);
-        if (SocialPanel || LangPanel)
-        {
-            SocialPanel.SetActive(false);
-            LangPanel.SetActive(false);
-        }
-    }
-
-    public void ExitSettings()
-    {
-        Settings.SetActive(false);
+        openPanel = panel;
+    }
+
+    // Hides the given panel; BlackOut goes too once no panel is left open, so the menu behind it
+    // takes input again.
+    void ClosePanel(MenuPanel panel)
+    {
+        HidePanel(PanelObject(panel));
+        if (openPanel == panel)
+        {
+            openPanel = MenuPanel.None;
+        }
+        if (openPanel == MenuPanel.None)
+        {
+            BlackOut.SetActive(false);
+        }
+    }
+
+    void CloseOpenPanel()
+    {
+        if (openPanel != MenuPanel.None)
+        {
+            ClosePanel(openPanel);
+        }
+    }
+
+    void HideAllPanels()
+    {
+        HidePanel(SocialPanel);
+        HidePanel(LangPanel);
+        HidePanel(Settings);
+    }
+
+    static void HidePanel(GameObject panel)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    GameObject PanelObject(MenuPanel panel)
+    {
+        switch (panel)
+        {
+            case MenuPanel.Social:
+                return SocialPanel;
+            case MenuPanel.Language:
+                return LangPanel;
+            case MenuPanel.Settings:
+                return Settings;
+            default:
+                return null;
+        }
     }
 
 
